Several helper tests leave edges unchecked. The analytics test never shows that a name of exactly 40 characters is kept whole, or that replacing a Turkish letter still cuts at 40. The resize theory covers only two sizes, and the path overload is tested only with a missing file. The retry test tries a single error code and never checks that the retry goes to the endpoint that was called. It also leaves App.ServiceAdress pointing at its closed listener after it finishes, which can break tests that run later. These cases should be covered, and that test should put the address back.

The analytics test sends three names. "Adım Say!" becomes Ad_m_Say_, a blank name becomes Bilinmiyor, and a 45-character run of x is cut to 40 and logged with {a=b}. Two things stay open. Nothing shows that the limit is inclusive, that is, that a name of exactly 40 characters is logged unchanged. Nothing shows that cleaning and cutting work together when a replaced letter sits inside a long name. I am adding one name of 40 y's and expecting "[analitik] " followed by the same 40 y's. I am also adding a 45-character name that has ten x, then ş, then 34 x. Because ı turns into a single underscore, ş should be replaced one for one as well, and the expected entry is ten x, an underscore and 29 x, which is 40 characters.

I am keeping that replaced letter away from either end of the name on purpose. The current expectation, Ad_m_Say_, shows single underscores standing where characters were. It says nothing about whether runs of underscores are merged or whether a leading underscore survives. A name made of 45 ş, or one that starts with ş, would make the test depend on behaviour nothing here pins down.

The resize theory gives the 200×200 bound only 400×400 and 1000×500. The name says squares scale by height and other shapes by width. I am adding rows that follow from that rule with whole-number results. 300×300 must also come out at 200×200. 800×200 scales by width to 200×50, because 200 / 800 × 200 = 50. 2000×1000 must give the same 200×100 as 1000×500. Each of these heights is exact in float as well as integer arithmetic, so the rows cannot fail on a rounding choice. I am leaving out tall images and images smaller than the bound. These lines do not say what the width rule does to a portrait image or whether small images are enlarged, so a row for them would only guess. The summary comment above the theory needs to mention the new sizes.

ResizeImage has a path overload, and today it is exercised only with a file that does not exist, which gives an empty result. The normal route, reading a real file and scaling it, is never run. The new fact writes Resim(1000, 500) to a uniquely named temporary PNG, passes its path, and decodes the result. It expects 200×100, the same as the byte overload gives for the same picture. The file goes in a finally block so that a failed assertion does not leave it behind. Guid and File come from System and System.IO, which are already imported.

The retry test is where the problems are real. Its background server gives every non-token request, apart from the first upload, a status of 500. It then picks the body with a check of StatusCode == 500. So the test proves one try plus one retry only for that single code. A manager that handled 502 differently, for example by not retrying or by retrying without end, would pass unnoticed. I am turning the fact into a theory over 500 and 502 and passing the code to the server loop. The loop sets StatusCode to hataKodu and compares against hataKodu when choosing between the HTML body and the token JSON. The token path still gets 200 and the JSON, so the token side behaves as before.

I considered moving the whole listener into a shared static helper. But only this test uses it, and lifting it out would touch every line of the server loop without adding coverage. A parameter and one extra recorded value keep the server where it is and keep the change readable.

That extra value is the request path. The server now records the path of each non-token request next to its body length, under the same lock as govdeler. In the loop of calls, each call is paired with the path it asks for: Kisiler/GetirSiralama, Kisiler/KisiKaydet and Kisiler/RehberKaydet. After the call faults, every recorded path must end with the path that was called. The upload gets the same check with Kisiler/ResimYukle. This shows that the retry goes to the same endpoint as the first try, and not, for instance, to a stale address.

I am using EndsWith rather than an exact path. The earlier test builds App.ServiceAdress + "api/Kisiler/GetirSiralama" by hand, so the manager probably adds an "api/" prefix. EndsWith holds whether the prefix is "api/" or something else. The pairs are tuples of (string, Func<Task>), deconstructed in the foreach, with the lambdas converting through the target type.

Clearing matters. govdeler is cleared before each call, and yollar has to be cleared at the same points, before each of the three calls and before the upload. Otherwise the second call's check would also see paths from the first. Assert.All on an empty list passes, but it cannot be empty here, because Assert.Equal(2, govdeler.Count) already requires two recorded requests, and both lists grow together.

The finally block closes the listener and sets the KisilerSer token to null, but it leaves App.ServiceAdress pointing at the closed listener's port. Any later test that reads App.ServiceAdress without resetting it would reach a dead port. The first retry test, for example, builds a URL from App.ServiceAdress inside a phone from Ortak, and whether Ortak.Telefon resets the address is probably not guaranteed. So the test now saves the previous value before changing it and restores it in finally, after the token reset. With two theory rows, each run saves and restores on its own, and the second run starts from the address the first one put back.

The file header comment says only that the finally block clears the token. It needs to say that it also restores the previous address.

As an example, take Gotur with code 502 under the new lines. The token request gets 200 and the JSON and is not recorded. The api request is recorded as a body length and a path ending in Kisiler/KisiKaydet and gets 502 with HTML. The retry is recorded the same way. The task must fault within ten seconds with exactly two entries, both ending in Kisiler/KisiKaydet. Under the present lines only 500 is ever served, and the path is not looked at.

For the upload, the first recorded request still gets the cut reply: the server promises 100 bytes, sends 1 and aborts. The retry gets the error code with HTML. The result must still be an empty string, and the two body lengths must still match, which shows the image was sent again from its start. Only the path check is new there.

Every assertion that exists today stays: the {a=b} entry, the offline count, both original resize rows, the missing-file case, the ten-second limit, the count of two, and the equal body lengths. The changes only add rows, add checks, widen the status codes that the same checks run against, or put the previous address back.

@@ -2,8 +2,8 @@
  * Tests the helpers: cleaned analytics event names, image resizing, Android permission requests,
  * translation, and how ServisYoneticisi renews tokens and retries. Most tests launch a phone
  * through Ortak and read its Olaylar log, while the image tests need none. The last test points
- * App.ServiceAdress at its own HttpListener on a free loopback port and clears the token in its
- * finally block.
+ * App.ServiceAdress at its own HttpListener on a free loopback port, and its finally block clears
+ * the token and puts the previous address back.
  */
 using IvmeOlcer.Droid.Helpers;
 using IvmeOlcer.Enums;
@@ -40,6 +40,13 @@
                 Assert.Contains("[analitik] Bilinmiyor", telefon.Olaylar);
                 Assert.Contains("[analitik] " + new string('x', 40) + " {a=b}", telefon.Olaylar);
 
+                // Exactly 40 characters are kept whole, and a replaced letter inside a long name
+                // still takes one place, so the cut falls at 40 after cleaning.
+                analitik.SendEvent(new string('y', 40));
+                analitik.SendEvent(new string('x', 10) + "ş" + new string('x', 34));
+                Assert.Contains("[analitik] " + new string('y', 40), telefon.Olaylar);
+                Assert.Contains("[analitik] " + new string('x', 10) + "_" + new string('x', 29), telefon.Olaylar);
+
                 // Offline, sending an event logs nothing, so the count stays the same.
                 telefon.Komut("offline");
                 var sayi = telefon.Olaylar.Count;
@@ -60,11 +67,15 @@
 
         /// <summary>
         /// With a 200×200 bound, a square 400×400 image scales by its height to 200×200 and a
-        /// 1000×500 one by its width to 200×100, keeping its 2:1 ratio.
+        /// 1000×500 one by its width to 200×100, keeping its 2:1 ratio. A 300×300 square also lands
+        /// on 200×200, 800×200 gives 200×50 at 4:1, and 2000×1000 the same 200×100 as 1000×500.
         /// </summary>
         [Theory]
         [InlineData(400, 400, 200, 200)]
         [InlineData(1000, 500, 200, 100)]
+        [InlineData(300, 300, 200, 200)]
+        [InlineData(800, 200, 200, 50)]
+        [InlineData(2000, 1000, 200, 100)]
         public void MediaService_KareyiYuksekligeDigeriniGenislige_Olcekler(int genislik, int yukseklik, int yeniGenislik, int yeniYukseklik)
         {
             var sonuc = SKBitmap.Decode(new MediaService().ResizeImage(Resim(genislik, yukseklik), 200, 200));
@@ -80,6 +91,25 @@
             var veri = new byte[] { 1, 2, 3 };
             Assert.Same(veri, new MediaService().ResizeImage(veri, 200, 200));
             Assert.Empty(new MediaService().ResizeImage(Path.Combine(Path.GetTempPath(), "olmayan.png"), 200, 200));
+        }
+
+        [Fact]
+        public void MediaService_DosyaYolundanOkuyupOlcekler()
+        {
+            // The path overload reads an existing file and scales it like the byte overload: a
+            // 1000×500 PNG written to a temporary file comes back as 200×100.
+            var yol = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(yol, Resim(1000, 500));
+            try
+            {
+                var sonuc = SKBitmap.Decode(new MediaService().ResizeImage(yol, 200, 200));
+                Assert.Equal(200, sonuc.Width);
+                Assert.Equal(100, sonuc.Height);
+            }
+            finally
+            {
+                File.Delete(yol);
+            }
         }
 
         [Fact]
@@ -129,11 +159,13 @@
             }
         }
 
-        [Fact]
-        public async Task ServisYoneticisi_KaliciHatadaBirKezDenerVeResmiBastanGonderir()
-        {
-            // A server whose token works and whose api calls fail: bad JSON with a 500, and the reply
-            // to the first photo upload cut off once the photo has arrived.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        public async Task ServisYoneticisi_KaliciHatadaBirKezDenerVeResmiBastanGonderir(int hataKodu)
+        {
+            // A server whose token works and whose api calls fail: bad JSON with the given error
+            // code, and the reply to the first photo upload cut off once the photo has arrived.
             var bos = new TcpListener(IPAddress.Loopback, 0);
             // Starting and stopping a TcpListener on port 0 yields a free port for the
             // HttpListener prefix.
@@ -141,12 +173,16 @@
             var adres = "http://127.0.0.1:" + ((IPEndPoint)bos.LocalEndpoint).Port + "/";
             bos.Stop();
             var govdeler = new List<long>();
+            var yollar = new List<string>();
+            // The address in use before this test, put back in the finally block so that later
+            // tests do not reach the closed listener.
+            var oncekiAdres = App.ServiceAdress;
             var sunucu = new HttpListener();
             sunucu.Prefixes.Add(adres);
             sunucu.Start();
             // /getirToken gets a JSON token with status 200; every other path has its body length
-            // recorded, the first of these, when it is an upload, gets a reply that promises 100
-            // bytes, sends 1 and is aborted, and the rest get a 500 with HTML.
+            // and path recorded, the first of these, when it is an upload, gets a reply that
+            // promises 100 bytes, sends 1 and is aborted, and the rest get the error code with HTML.
             Task.Run(() =>
             {
                 while (sunucu.IsListening)
@@ -156,7 +192,7 @@
                     istek.Request.InputStream.CopyTo(govde);
                     if (istek.Request.Url.AbsolutePath != "/getirToken")
                     {
-                        lock (govdeler) govdeler.Add(govde.Length);
+                        lock (govdeler) { govdeler.Add(govde.Length); yollar.Add(istek.Request.Url.AbsolutePath); }
                         if (istek.Request.Url.AbsolutePath.EndsWith("ResimYukle") && govdeler.Count == 1)
                         {
                             istek.Response.ContentLength64 = 100;
@@ -164,9 +200,9 @@
                             istek.Response.Abort();
                             continue;
                         }
-                        istek.Response.StatusCode = 500;
+                        istek.Response.StatusCode = hataKodu;
                     }
-                    var cevap = Encoding.UTF8.GetBytes(istek.Response.StatusCode == 500 ? "<html>hata</html>" : "{\"access_token\": \"t\"}");
+                    var cevap = Encoding.UTF8.GetBytes(istek.Response.StatusCode == hataKodu ? "<html>hata</html>" : "{\"access_token\": \"t\"}");
                     istek.Response.OutputStream.Write(cevap, 0, cevap.Length);
                     istek.Response.Close();
                 }
@@ -176,27 +212,35 @@
             try
             {
                 // Getir, Gotur and TopluGotur must each fail within ten seconds after exactly two
-                // recorded api requests, one try and one retry; token requests are not recorded.
-                foreach (var cagri in new Func<Task>[] { () => servis.Getir("Kisiler/GetirSiralama"), () => servis.Gotur("Kisiler/KisiKaydet", new KisilerSer()),
-                    () => servis.TopluGotur("Kisiler/RehberKaydet", new List<KisilerSer>()) })
+                // recorded api requests, one try and one retry, both to the path that was called;
+                // token requests are not recorded.
+                foreach (var (yol, cagri) in new (string, Func<Task>)[] { ("Kisiler/GetirSiralama", () => servis.Getir("Kisiler/GetirSiralama")),
+                    ("Kisiler/KisiKaydet", () => servis.Gotur("Kisiler/KisiKaydet", new KisilerSer())),
+                    ("Kisiler/RehberKaydet", () => servis.TopluGotur("Kisiler/RehberKaydet", new List<KisilerSer>())) })
                 {
                     govdeler.Clear();
+                    yollar.Clear();
                     var gorev = Task.Run(cagri);
                     Assert.Same(gorev, await Task.WhenAny(gorev, Task.Delay(10000)));
                     Assert.True(gorev.IsFaulted);
                     Assert.Equal(2, govdeler.Count);
+                    Assert.All(yollar, y => Assert.EndsWith(yol, y));
                 }
                 govdeler.Clear();
+                yollar.Clear();
                 // After the cut reply the upload returns an empty string, and two bodies of equal
-                // length show that the retry sent the whole image again from its start.
+                // length sent to the upload path show that the retry sent the whole image again
+                // from its start.
                 Assert.Equal("", await servis.ResimYukle(new MemoryStream(Resim(40, 40)), "Kisiler/ResimYukle", "resim.png"));
                 Assert.Equal(2, govdeler.Count);
                 Assert.Equal(govdeler[0], govdeler[1]);
+                Assert.All(yollar, y => Assert.EndsWith("Kisiler/ResimYukle", y));
             }
             finally
             {
                 sunucu.Close();
                 ServisYoneticisi<KisilerSer>.Token = null;
+                App.ServiceAdress = oncekiAdres;
             }
         }
     }
